The social area of the HUD can contradict itself. With social features switched off, where only the standalone inbox belongs, showing the region still turns on the clan button and the competition notifications first. Count badges switch on even while their button is hidden, and a clan unlock that comes with a connect or disconnect waits for the next show.

Showing the region must never bring up buttons outside the current layout, and must correct a region already on screen. Badges should appear only with their button, keeping the latest count. The clan button should follow its unlock on connect and disconnect while the hub is up.

The region has two faces when it is active. With the `social-features-enabled` flag true it shows the hub button, the clan button if clans are unlocked, and the competition notifications. With the flag false it shows the standalone inbox and nothing else. That rule is written in `SetRegionActive`, but it is not the only code that decides what is on screen, and the other places do not all respect it.

The clearest breach is `Show`. It calls `TryEnableClan` before the base show, and `TryEnableClan` looks only at `ClientClanManager.ClanFeatureUnlocked`. It never reads the global flag. So in the inbox-only layout, a player with clans unlocked gets the clan button activated and `compNotifUI.Show()` called, both of which belong to the other layout. Whether that is put right afterwards depends on the base show going on to call `SetRegionActive`. It probably does so when the region goes from hidden to shown, but I would not assume it for a region that is already up, and the comment above the call suggests the refresh exists for a reason of that sort.

Take the flag false, clans unlocked and the inbox already on screen, then call `Show(false)`. Today `clanButton` is inactive, so it is activated, its badge proxy is fetched, and the competition UI is shown, all before the base show runs. If the base does nothing more, the player sees a clan button beside the inbox. Under the new lines `IsOnScreen` is true because the inbox button is active, `ActiveLayout` returns `StandaloneInbox`, and `ApplyLayout` keeps the clan button off and hides the competition UI. The inbox button stays active throughout.

The inbox branch of `SetRegionActive` is awkward too. It calls itself with false to clear everything and then turns the inbox back on. The end state is right, but an inbox button that was already active is switched off and on again on the way, which would fire its disable and enable callbacks for nothing. It also makes the method hard to read, since the inactive case doubles as the first half of one of the active cases.

The count badges have the same kind of gap. `OnNotificationUpdate` switches `socialNotificationGO` or `clanNotificationGO` on for any positive value without asking whether the matching button is shown. If a badge object sits under its button in the hierarchy this is harmless, because the parent hides it. The fields are separate serialized references, though, and nothing in the code guarantees that arrangement.

Suppose the hub is up, clans are locked, and a `ClanHub` update arrives with value 3. Today `clanNotificationGO` becomes active with the text "3" although `clanButton` is inactive. With the new lines the 3 is kept in `clanHubCount` and the badge stays off. If a clan connect follows and clans are now unlocked, the button comes on and the badge is refreshed with it, reading "3". No second notification is needed, which is why the count has to be remembered and not merely filtered out.

That gives the shape of the solution: one small private enum for the possible layouts, one method that chooses the active one, and one method that applies a layout to every control. `SetRegionActive` becomes a choice between `ActiveLayout()` and `Hidden`, handed to `ApplyLayout`. Each control gets its state from the layout in a single pass, so there is no clearing step and no recursion. The chat button is off in every case today, and it stays off.

The smaller alternative is to test the flag inside `TryEnableClan`. That would stop the stray clan button, but it would leave the recursion, leave the badges independent of their buttons, and add another place that knows the layout rule. Since the trouble comes from several methods each deciding visibility, I prefer to gather the decision rather than copy the condition once more.

For `Show` I considered applying the layout unconditionally, and rejected it. A hidden region should be brought up by the base through `SetRegionActive`, which is probably where locking and any transition are handled. Turning buttons on ahead of it is part of the present fault: a region hidden because social features are locked can have its clan button activated by a mere `Show`. So the override applies the layout only when the hub or inbox button is already active and `Unlocked()` holds. In every other case it leaves the work to the base. I should still check that the base show reaches `SetRegionActive(true)` from hidden; the hub button has no other way of coming on, so it almost certainly does.

There is one small consequence for competition notifications. Today `Show` refreshes them only when clans are unlocked, while `SetRegionActive(true)` shows them in the hub layout regardless. After the change both paths agree: they are shown whenever the hub layout is applied, and once per pass instead of twice when clans are unlocked. In the other two layouts they are hidden.

The clan connection handler currently replaces the badge proxy and stops there. A connect or disconnect is a natural moment for the clan unlock to have changed, so when the hub button is active I also set the clan button from `ClanFeatureUnlocked` and refresh the badges. I use the hub button's own state there rather than reading the flag again, because the handler should agree with what is on screen. If the region is hidden or showing the inbox, only the proxy changes, as now. The button can therefore disappear on a disconnect if the unlock goes false, which is the same answer the next show would give today.

The proxy fetch needs some care. At present it happens when the clan button goes from inactive to active, not on every show, and `SetClanButtonActive` keeps that rule. The connection handler has just fetched a fresh proxy, so it sets the button directly and avoids fetching a second time.

Remembered counts are new state, so they need an end as well as a beginning. `Dispose` sets both to zero after deregistering, so a later `Init` does not start from figures belonging to the earlier registration. The registrations in `Init` probably deliver current values straight away, though the region does not rely on that: a count of zero simply means no badge. Zero and negative values hide the badge just as they do now, and positive values still use the plain `ToString()` text. The world UI calls `Init`, `Dispose` and `Show`, and sets the inbox badge through `StandaloneInboxButton`; none of those signatures move.

A test should pin the visible result and not the sequence of calls. With the flag off and clans unlocked, showing a region that has the inbox up must leave the clan button inactive. With the hub up and clans locked, a clan count of 3 must leave its badge off, and a connection event after unlocking must bring on both button and badge with "3". A count that arrives while the region is hidden must appear once the hub layout is applied, and an update to 0 must take the badge away while leaving the button in place.

@@ -3,8 +3,9 @@
  * competition notification UI and the clan badge. It also subscribes to clan connect and
  * disconnect and registers with the social notification center for hub and clan counts. Dispose
  * reverses those steps, so the two calls must be paired. A global flag decides whether the social
- * hub buttons or only the standalone inbox appear. Notification callbacks turn the count badges on
- * and off.
+ * hub buttons or only the standalone inbox appear, and ApplyLayout is the one place that turns that
+ * choice into visible buttons. Notification callbacks store the latest counts, and a count badge is
+ * shown only while its button is.
  */
 using Talrora.DataModel;
 using Talrora.Managers;
@@ -17,6 +18,14 @@
 	// SocialHudRegion is the region of the hud for the social hub, clan and inbox buttons.
 	public class SocialHudRegion : HudRegion, ISocialNotificationListener
 	{
+		// The sets of buttons the region can present.
+		private enum SocialLayout
+		{
+			Hidden,
+			StandaloneInbox,
+			SocialHub
+		}
+
 		[SerializeField]
 		private GameObject socialHubButton;
 		[SerializeField]
@@ -42,6 +51,10 @@
 
 		[SerializeField]
 		private ClanBadgeRenderer clanBadgeRenderer;
+
+		// The latest counts received, kept so that a badge is right when its button appears later.
+		private int socialHubCount;
+		private int clanHubCount;
 
 		public StandaloneInboxButton StandaloneInboxButton { get { return standaloneInboxButton; } }
 
@@ -71,6 +84,10 @@
 
 			SocialNotificationCenter.Instance.Deregister(SocialNotificationType.SocialHub, this);
 			SocialNotificationCenter.Instance.Deregister(SocialNotificationType.ClanHub, this);
+
+			// Counts from this registration must not carry over to a later Init.
+			socialHubCount = 0;
+			clanHubCount = 0;
 		}
 
 		protected override bool Unlocked()
@@ -80,64 +97,64 @@
 
 		public override void Show( bool immediate = false )
 		{
-			// The clan button's visibility is brought up to date with the current clan unlock
-			// before the base show runs.
-			TryEnableClan();
+			// A region that is already up is brought in line with the current flag and clan unlock
+			// before the base show runs. A hidden one is left for the base show to activate.
+			if( IsOnScreen() && Unlocked() )
+			{
+				ApplyLayout( ActiveLayout() );
+			}
 			base.Show( immediate );
 		}
 
 		protected override void SetRegionActive( bool active )
 		{
-			if( active )
-			{
-				// The global flag picks the layout. When it is true, the hub, the clan button and
-				// competition notifications are shown and chat and the standalone inbox are
-				// hidden. When it is false, only the standalone inbox is shown.
-				bool isNewSocialFeatures = GlobalsManager.Get<bool>( "social-features-enabled" );
-				if ( isNewSocialFeatures == true )
-				{
-					socialHubButton.SetActive( true );
-					TryEnableClan();
-					chatButton.SetActive( false );
-					compNotifUI.Show();
-					standaloneInboxButton.gameObject.SetActive( false );
-				}
-				else
-				{
-					// disable any buttons that should be hidden if social features are disabled
-					SetRegionActive( false );
-					// The recursive call above hid every button and the competition UI, so the
-					// inbox is re-enabled afterward.
-					standaloneInboxButton.gameObject.SetActive( true );
-				}
+			ApplyLayout( active ? ActiveLayout() : SocialLayout.Hidden );
+		}
+
+		// The global flag picks the layout used while the region is active.
+		private SocialLayout ActiveLayout()
+		{
+			bool isNewSocialFeatures = GlobalsManager.Get<bool>( "social-features-enabled" );
+			return isNewSocialFeatures ? SocialLayout.SocialHub : SocialLayout.StandaloneInbox;
+		}
+
+		// Every visible layout has either the hub button or the standalone inbox.
+		private bool IsOnScreen()
+		{
+			return socialHubButton.activeSelf || standaloneInboxButton.gameObject.activeSelf;
+		}
+
+		private void ApplyLayout( SocialLayout layout )
+		{
+			bool showHub = layout == SocialLayout.SocialHub;
+
+			socialHubButton.SetActive( showHub );
+			SetClanButtonActive( showHub && ClientClanManager.ClanFeatureUnlocked );
+			// No layout uses the chat button.
+			chatButton.SetActive( false );
+			standaloneInboxButton.gameObject.SetActive( layout == SocialLayout.StandaloneInbox );
+
+			if( showHub )
+			{
+				compNotifUI.Show();
 			}
 			else
 			{
-				socialHubButton.SetActive( false );
-				clanButton.SetActive( false );
-				chatButton.SetActive( false );
-				standaloneInboxButton.gameObject.SetActive( false );
 				compNotifUI.Hide();
 			}
-		}
-
-		private void TryEnableClan()
-		{
-			if ( ClientClanManager.ClanFeatureUnlocked )
-			{
-				// The proxy is fetched again only when the button goes from inactive to active,
-				// not on every show.
-				if ( !clanButton.activeSelf )
-				{
-					clanButton.SetActive( true );
-					clanBadgeRenderer.ClanProxy = ClientClanManager.ClientClanProxy();
-				}
-
-				compNotifUI.Show();
-			}
-			else
-			{
-				clanButton.SetActive( false );
+
+			RefreshBadges();
+		}
+
+		private void SetClanButtonActive( bool show )
+		{
+			// The proxy is fetched again only when the button goes from inactive to active,
+			// not on every show.
+			bool turningOn = show && !clanButton.activeSelf;
+			clanButton.SetActive( show );
+			if( turningOn )
+			{
+				clanBadgeRenderer.ClanProxy = ClientClanManager.ClientClanProxy();
 			}
 		}
 
@@ -147,42 +164,51 @@
 			{
 			case SocialNotificationType.SocialHub:
 				{
-					// A positive count shows the badge with the number; zero or a negative count
-					// hides the badge.
-					if( value > 0 )
-					{
-						socialNotificationGO.SetActive( true );
-						socialNotificationLabel.text = value.ToString();
-					}
-					else
-					{
-						socialNotificationGO.SetActive( false );
-					}
+					socialHubCount = value;
 					break;
 				}
 			case SocialNotificationType.ClanHub:
 				{
-					if( value > 0 )
-					{
-						clanNotificationGO.SetActive( true );
-						clanNotificationLabel.text = value.ToString();
-					}
-					else
-					{
-						clanNotificationGO.SetActive( false );
-					}
+					clanHubCount = value;
 					break;
 				}
 			}
+
+			RefreshBadges();
+		}
+
+		private void RefreshBadges()
+		{
+			RefreshBadge( socialHubButton, socialNotificationGO, socialNotificationLabel, socialHubCount );
+			RefreshBadge( clanButton, clanNotificationGO, clanNotificationLabel, clanHubCount );
+		}
+
+		// A positive count shows the badge with the number while its button is shown; zero, a
+		// negative count or a hidden button hides the badge.
+		private static void RefreshBadge( GameObject button, GameObject badge, TMPro.TextMeshPro label, int count )
+		{
+			bool showBadge = button.activeSelf && count > 0;
+			badge.SetActive( showBadge );
+			if( showBadge )
+			{
+				label.text = count.ToString();
+			}
 		}
 
 		/// <summary>
 		/// One handler serves both connect and disconnect, since either can change which clan proxy
-		/// applies.
+		/// applies and whether the clan button belongs on screen.
 		/// </summary>
 		private void OnClanConnectionChange(object sender, gs.clan.ClanManagerEventArgs e)
 		{
 			clanBadgeRenderer.ClanProxy = ClientClanManager.ClientClanProxy();
+
+			// The clan button only ever accompanies the hub button.
+			if( socialHubButton.activeSelf )
+			{
+				clanButton.SetActive( ClientClanManager.ClanFeatureUnlocked );
+				RefreshBadges();
+			}
 		}
 	}
 }
